Every text the app shows comes from string resources in whatever language the device is set to, and the app has no way to choose another. Let the app pick a language by its language tag while it runs, see which one is in force, and go back to following the device. A tag that names no language should be refused and leave the current choice alone. Screens already open need to learn of a change so they can redraw. Keys found by name must also resolve on devices whose own language lower-cases letters differently, such as Turkish. Until a language is picked, other texts stay as they are.

GetText does one thing today: it takes the resource ID stored for a key and hands it to Context.Resources.GetString. The resources of that Context carry the configuration Android gave them, so the language of every text is the one the device is set to. Nothing in the class lets a caller say otherwise, and Context has a private setter and is set in the private constructor, so it cannot be swapped from outside either.

The need, then, is a second source of strings that differs from the first only in its locale. Android offers this directly. A Configuration copied from the current one can be given a locale with SetLocale, and CreateConfigurationContext turns it into a Context whose Resources answer in that language. Resource IDs do not vary by language, because translations of one string share one ID. The map in translation_dict therefore serves both contexts and needs no rebuilding when the language changes.

I keep the derived Context in its own field, languageContext, and do not overwrite Context. Context is public, so other code may use it for things unrelated to text, and replacing it would quietly change what that code receives. It is also what I need in order to get back to the device language. With a separate field, going back means setting languageContext to null, and GetText picks languageContext when there is one and Context when there is not.

An alternative would be to update the configuration of the existing Resources in place. That would need no second Context, but it alters an object shared with the rest of the process, layouts and formatting included, and Android has deprecated that route. Another would be a dictionary of texts per language inside this class, which would duplicate what the resource system already does. Neither is attractive when one extra field is enough.

Take a device set to English and a key whose string has a German translation. Under the present lines GetText returns the English string, whatever the app would like. Under the new ones, after SetLanguage("de"), languageContext is set and the same ID gives the German string. After UseDeviceLanguage the field is null again, and the English string comes back through Context.Resources exactly as it does now.

A string that has no German version is not a failure. Android falls back to the unqualified default string when a locale has no match, so GetText returns that default and not "No text". I leave this to the platform. It also means that picking a language the app is not translated into is accepted and shows the default texts. Refusing such languages would need a reliable list of the app's own translations, which this class does not have.

A tag that does not describe a language is a different matter. Locale.ForLanguageTag does not throw on bad input: for something like "en_US", with an underscore, it gives a locale whose language is empty. Using that would silently show default texts while the caller believes a language has been chosen. So I check for an empty language and throw an ArgumentException, and I treat null and the empty string the same way before they reach the Java side. Parsing comes before any field is assigned, so a refused tag leaves the previous choice in place.

The Language property holds the tag as the locale writes it back, not as the caller typed it. "DE-de" and "de-DE" therefore compare as the same choice, and a second SetLanguage with an equivalent tag returns early without announcing anything. Null in Language means that the device language is being followed, which is also the state of a fresh instance, so nothing has to be set in the constructor.

Text already on screen does not change by itself, because GetText returns a plain string. Screens need a signal, so there is a LanguageChanged event, raised after both the context and the tag are in place. A handler that calls GetText straight away gets the new language. The service is a single instance held in a static field, so a screen that subscribes and never unsubscribes would be kept alive by it. The doc comment on the event says so, since that is an easy mistake to make.

The lookup by name has a flaw that would undermine this. It lower-cases the enum name with ToLower, which follows the current culture. In a Turkish culture the capital I in TRANSLATION_YES becomes a dotless ı, so the name asked for is "translatıon_yes". GetIdentifier finds no such resource and returns 0, GetString throws on 0, and the user sees "No text". Choosing English on that device would not help, because the wrong ID is already stored in the map.

ToLowerInvariant gives "translation_yes" under every culture, and the key then gets its real ID on a Turkish device as it does on an English one. For cultures that lower-case these letters in the ordinary way the result is the same as before. Resource names are identifiers, not prose, so the invariant form is the right one even apart from the new choice of language. Numbered keys never pass through this line and are unaffected.

For existing callers nothing moves. The bootstrapper registers ITranslationService through TranslationService.Init(context), and that call still compiles and returns the same shared instance. Since Init returns the concrete type, code that wants to set the language can reach SetLanguage through it, and everyone holding the interface sees the effect because the object is the same. I do not extend the interface here; whether other classes implement it still has to be checked before that is done.

Two limits deserve a mention. Locale.ForLanguageTag needs API level 21 and CreateConfigurationContext needs 17, so the app's minimum level should be checked against those. If the app is distributed as a bundle split by language, a device may hold only the strings for its own languages, and a picked language would then show defaults until its split is installed. The choice also lives only in memory; remembering it between runs is left to whoever offers the setting, which can call SetLanguage at startup.

A test on a device or emulator should pin down a few things: that a translated key reads in the chosen language and returns to the device's text after UseDeviceLanguage; that "en_US", null and an empty string throw and leave Language as it was; that LanguageChanged fires once for a real change and not for a repeated or equivalent tag; and that, with the current culture set to Turkish before initDict runs, TRANSLATION_YES still gives its text instead of "No text".

@@ -2,14 +2,17 @@
  * Maps each TranslationKeys.Key to an Android string resource ID and resolves it to text through
  * the Context held by the single shared instance. Init creates that instance once and fills the
  * map: a fixed set of keys get explicit IDs, and every other enum value is looked up by its
- * lower-cased name. GetText reads the map and the resources and turns any failure into a fallback
- * text.
+ * lower-cased name. Texts are in the device's language until SetLanguage picks another one, and
+ * again after UseDeviceLanguage. GetText reads the map and the resources of the language in force
+ * and turns any failure into a fallback text.
  */
 using Android.Content;
 using Gemini.Models.Constants;
 using Gemini.Shared;
 using System;
 using System.Collections.Generic;
+using Configuration = Android.Content.Res.Configuration;
+using Locale = Java.Util.Locale;
 
 
 namespace Gemini.Services
@@ -21,8 +24,9 @@
         /// </summary>
         private static TranslationService instance;
         /// <summary>
-        /// Set once by the private constructor and used both for reading strings and for resolving
-        /// identifiers by name.
+        /// Set once by the private constructor. It resolves identifiers by name, supplies the
+        /// strings while the device's language is followed, and is the base from which the context
+        /// of a picked language is made. Picking a language does not replace it.
         /// </summary>
         public Context Context { get; private set; }
         /// <summary>
@@ -30,6 +34,22 @@
         /// straight to Resources.GetString.
         /// </summary>
         private Dictionary<TranslationKeys.Key, int> translation_dict;
+        /// <summary>
+        /// Context whose resources answer in the picked language; null while the device's language
+        /// is followed. Resource IDs are the same in every language, so the map serves both.
+        /// </summary>
+        private Context languageContext;
+        /// <summary>
+        /// Language tag picked with SetLanguage, in its normalized form (de-DE), or null while the
+        /// device's language is followed.
+        /// </summary>
+        public string Language { get; private set; }
+        /// <summary>
+        /// Raised after the language in force has changed, so that open screens can read their
+        /// texts again. The shared instance keeps its subscribers alive: a screen must unsubscribe
+        /// when it closes.
+        /// </summary>
+        public event EventHandler LanguageChanged;
 
         /// <summary>
         /// Only the context passed on the first call is kept, and the map is built from it once;
@@ -53,6 +73,70 @@
         private TranslationService(Context context)
         {
             Context = context;
+        }
+
+        /// <summary>
+        /// Makes GetText answer in the language of the given tag (de, pt-BR) whatever the device is
+        /// set to. A string without a translation in that language comes from the default
+        /// resources. The choice is not stored and lasts as long as the process. A tag that names
+        /// no language throws ArgumentException and leaves the current choice as it is.
+        /// </summary>
+        public void SetLanguage(string languageTag)
+        {
+            Locale locale = ParseLanguageTag(languageTag);
+            string normalizedTag = locale.ToLanguageTag();
+            if (normalizedTag == Language)
+                return;
+
+            languageContext = CreateLanguageContext(locale);
+            Language = normalizedTag;
+            OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Drops the picked language, so that GetText follows the device again. Does nothing when
+        /// no language is picked.
+        /// </summary>
+        public void UseDeviceLanguage()
+        {
+            if (Language == null)
+                return;
+
+            languageContext = null;
+            Language = null;
+            OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// ForLanguageTag does not throw on a malformed tag such as en_US; it returns a locale with
+        /// an empty language, which would silently select the default strings.
+        /// </summary>
+        private static Locale ParseLanguageTag(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+                throw new ArgumentException("A language tag is required.", nameof(languageTag));
+
+            Locale locale = Locale.ForLanguageTag(languageTag);
+            if (string.IsNullOrEmpty(locale.Language))
+                throw new ArgumentException("Not a language tag: " + languageTag, nameof(languageTag));
+
+            return locale;
+        }
+
+        /// <summary>
+        /// Copies the current configuration and changes only its locale, so the shared resources of
+        /// Context stay untouched.
+        /// </summary>
+        private Context CreateLanguageContext(Locale locale)
+        {
+            Configuration configuration = new Configuration(Context.Resources.Configuration);
+            configuration.SetLocale(locale);
+            return Context.CreateConfigurationContext(configuration);
+        }
+
+        private void OnLanguageChanged()
+        {
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -126,20 +210,22 @@
             translation_dict[TranslationKeys.Key.SettingsLabelSynchronize] = 2131755825;
             translation_dict[TranslationKeys.Key.SettingsLabelAbout] = 2131755824;
             // A key with no numbered entry takes the string resource named after it
-            // (TRANSLATION_YES: translation_yes).
+            // (TRANSLATION_YES: translation_yes). The lower-casing is invariant, because a Turkish
+            // culture would turn the I into a dotless one and miss the resource.
             foreach (TranslationKeys.Key key in Enum.GetValues(typeof(TranslationKeys.Key)))
                 if (!translation_dict.ContainsKey(key))
-                    translation_dict[key] = Context.Resources.GetIdentifier(key.ToString().ToLower(), "string", Context.PackageName);
-        }
-
-        /// <summary>
+                    translation_dict[key] = Context.Resources.GetIdentifier(key.ToString().ToLowerInvariant(), "string", Context.PackageName);
+        }
+
+        /// <summary>
+        /// Reads the text in the picked language, or in the device's language when none is picked.
         /// Any failure makes GetString throw and yields "No text". An ID of 0 or one that does not
         /// resolve fails this way, and so does an undefined value cast to the enum, which misses
         /// the dictionary.
         /// </summary>
         public string GetText(TranslationKeys.Key key)
         {
-            try { return Context.Resources.GetString(translation_dict[key]); }
+            try { return (languageContext ?? Context).Resources.GetString(translation_dict[key]); }
             catch (Exception e)
             {
                 return "No text";
